The hand-built layout for the next-generation bracket form repeats itself. Every drop-down list spells out the same ComboBox setup in full. Three text boxes are created at the standard width and then shrunk to 60 in a separate statement. The shape list for the beam and outrigger combos is filled from a loop placed far from where those combos are created. Adding or moving a field means copying these patterns by hand, and it is easy to miss one. Please tidy this so each control is created in one statement, with its width and list entries. The form must look and behave exactly as it does now.

The layout code already builds every control through a few local helpers. `Put` sets the name and location, sets the width when one is given, and adds the control to its parent. `Group` makes a 470-wide group box, and `Box` makes a caption label plus a right-aligned text box. `Box` always passes 80 as the text box width. The helpers stop short in two places, and the code around them makes up for it with repeated statements.

The first gap is the drop-down lists. `cmbZai1`, `cmbZai2`, `cmbKeta1`, `cmbKeta2`, `cmbHari1`, `cmbHari2` and `cmbAn` are each created with `Put(parent, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, ...)` written out in full. Their entries arrive in different ways. `cmbZai1` gets its category list right after creation. `cmbKeta1` and `cmbHari1` get the three shapes "H形鋼", "山形鋼(L)", "溝形鋼(C)" from a `foreach` that sits in the outrigger section, well after the beam group is finished. Someone reading the beam group would not know its combo has entries unless they read on.

The second gap is width. `txtSekisai` and `txtbh` are made by `Box` at width 80 and then set to 60 on the next line. All ten `txtBP` boxes are narrowed the same way by a loop after the `Select`. The value 60 is the intended width in every case, but it is always written as a correction.

I plan to give `Box` an optional width parameter that defaults to 80, so every existing call keeps its current size. The narrow boxes will pass 60 directly. I also plan to add a `Combo` local function next to `Box`. It takes the parent, name, position, width and a `params object[]` of entries. It creates the DropDownList combo through `Put` and adds the entries. The shape list becomes one `object[]` declared with the helpers and passed to both `cmbKeta1` and `cmbHari1`. Because the parameter is `params object[]`, the array passes straight through. `Items.AddRange` copies the elements, so sharing the array between two combos is harmless. Combos without fixed entries, such as `cmbZai2` and `cmbAn`, pass nothing and get an empty `AddRange`, which does nothing. `cmbAn` gets its data source in the Load handler as before, and `cmbZai2` is filled by the category handler.

I considered an options object or a general control factory, but `Put` is already that factory. What repeats is the ComboBox construction and its entries, so one more helper in the same style as `Box` is enough. I also considered keeping the post-creation width statements and only removing the `txtBP` loop, but that leaves the same pattern in two other places. A default parameter fixes all three with no change to any other `Box` call.

Order is the main edge case. Today the shape entries are added to `cmbKeta1` after its `SelectedIndexChanged` handler is attached. After the refactor they are added before. Adding items to a ComboBox does not change `SelectedIndex`, which stays at -1, so the handler does not fire in either order. The index is first set in the Load handler with `cmbKeta1.SelectedIndex = 0`, and that still finds three entries and fires the handler once as today. Width is also now set before the control joins its parent rather than after. For a fixed-position control the final size is the same.

For example, `txtbh` today gets `Width = 80` from `Put`, then 60 from the next statement, and ends at 60 at (392, 48). Under the new code `Put` receives 60 and sets it once, so the box is 60 wide at the same spot. `txtBP3` today is placed at (160, 101) with width 80 and later narrowed to 60 by the loop. Its position comes from `10 + 3 / 5 * 230` and `20 + 3 % 5 * 27`, and stays the same. The width is now 60 from the start. `cmbHari1` still ends with exactly three items in the same order.

Nothing outside `InitializeComponent` changes. Every field name stays as it is, including `txtBP`, the combo fields and the `lbl00` to `lbl12` verdict labels. The other partial files and the tests can keep reaching these controls by field and by `Name`. The event wiring lines stay where they are. Only the creation statements and the two removed loops or assignments change. The old shapes loop carries no comment, and a short comment goes on the shared shape array so its purpose is clear.

A test should pin the layout to what it is today. `cmbKeta1.Items` and `cmbHari1.Items` should each hold the three shape names in order. `cmbZai1.Items` should still have fifteen entries, ending with "次世代用建枠". `txtSekisai`, `txtbh` and every `txtBP` box should be 60 wide, and other boxes such as `txtSou` should be 80. Every combo should still have `DropDownStyle` set to DropDownList. The existing form tests that fill the inputs and run the calculation should pass unchanged. That confirms the Load-time selection and the text-change wiring still behave the same.

@@ -65,24 +65,31 @@
                 return control;
             }
             GroupBox Group(string name, string text, int x, int y, int height) => Put(panel1, new GroupBox { Height = height }, name, x, y, 470, text);
-            TextBox Box(Control parent, string name, string caption, int x, int y)
+            TextBox Box(Control parent, string name, string caption, int x, int y, int width = 80)
             {
                 Put(parent, new Label(), "lbl" + name, x, y + 3, 0, caption);
-                return Put(parent, new TextBox { TextAlign = HorizontalAlignment.Right }, name, x + 150, y, 80);
-            }
+                return Put(parent, new TextBox { TextAlign = HorizontalAlignment.Right }, name, x + 150, y, width);
+            }
+            // A drop-down list (no free text) holding the given entries.
+            ComboBox Combo(Control parent, string name, int x, int y, int width, params object[] items)
+            {
+                var combo = Put(parent, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, name, x, y, width);
+                combo.Items.AddRange(items);
+                return combo;
+            }
+            // 桁材・張出し材の形鋼の種類
+            var shapes = new object[] { "H形鋼", "山形鋼(L)", "溝形鋼(C)" };
 
             // 足場
             var grpAshiba = Group("grpAshiba", "足場", 12, 8, 80);
             txtSou = Box(grpAshiba, "txtSou", "段数", 10, 20);
             txtJaki = Box(grpAshiba, "txtJaki", "ジャッキベース高さ [mm]", 10, 48);
-            txtSekisai = Box(grpAshiba, "txtSekisai", "1 層の積載荷重 [N]", 242, 20);
-            txtSekisai.Width = 60;
+            txtSekisai = Box(grpAshiba, "txtSekisai", "1 層の積載荷重 [N]", 242, 20, 60);
 
             // 死荷重：部材を選んで 足場重量（dataGridView1）か 付加重量（dataGridView2）に追加する
             var grpZai = Group("grpZai", "死荷重", 12, 94, 400);
-            cmbZai1 = Put(grpZai, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbZai1", 10, 20, 150);
-            cmbZai1.Items.AddRange(new object[] { "建枠", "布材", "継手材", "付属材", "附属材（緊結材を除く）", "建枠用シート", "腕木受け枠", "Ｈ型鋼", "ハンチ付きＬ型鋼", "Ｌ型鋼", "溝形鋼", "材木", "パイプ", "その他", "次世代用建枠" });
-            cmbZai2 = Put(grpZai, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbZai2", 170, 20, 200);
+            cmbZai1 = Combo(grpZai, "cmbZai1", 10, 20, 150, "建枠", "布材", "継手材", "付属材", "附属材（緊結材を除く）", "建枠用シート", "腕木受け枠", "Ｈ型鋼", "ハンチ付きＬ型鋼", "Ｌ型鋼", "溝形鋼", "材木", "パイプ", "その他", "次世代用建枠");
+            cmbZai2 = Combo(grpZai, "cmbZai2", 170, 20, 200);
             Put(grpZai, new Label(), "lblZai1", 10, 53, 0, "数量");
             numZai1 = Put(grpZai, new NumericUpDown { Maximum = 10000, Value = 1 }, "numZai1", 50, 50, 60);
             Put(grpZai, new Label(), "lblZai2", 120, 53, 0, "段数");
@@ -119,8 +126,8 @@
             radketa2 = Put(grpKeta, new RadioButton(), "radketa2", 10, 48, 60, "2本");
             radketa3 = Put(grpKeta, new RadioButton(), "radketa3", 80, 48, 60, "3本");
             radketa4 = Put(grpKeta, new RadioButton(), "radketa4", 150, 48, 60, "4本");
-            cmbKeta1 = Put(grpKeta, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbKeta1", 10, 76, 120);
-            cmbKeta2 = Put(grpKeta, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbKeta2", 140, 76, 200);
+            cmbKeta1 = Combo(grpKeta, "cmbKeta1", 10, 76, 120, shapes);
+            cmbKeta2 = Combo(grpKeta, "cmbKeta2", 140, 76, 200);
             txtl0 = Box(grpKeta, "txtl0", "スパン l [mm]", 10, 104);
             txtkla = Box(grpKeta, "txtkla", "a [mm]", 10, 130);
             btnKeta.Click += BtnKeta_Click;
@@ -132,24 +139,19 @@
 
             // 張出し材
             var grpHari = Group("grpHari", "張出し材・方杖", 492, 174, 134);
-            cmbHari1 = Put(grpHari, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbHari1", 10, 20, 120);
-            cmbHari2 = Put(grpHari, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbHari2", 140, 20, 200);
+            cmbHari1 = Combo(grpHari, "cmbHari1", 10, 20, 120, shapes);
+            cmbHari2 = Combo(grpHari, "cmbHari2", 140, 20, 200);
             txtl1 = Box(grpHari, "txtl1", "長さ l1 [mm]", 10, 48);
             txtla = Box(grpHari, "txtla", "a [mm]", 10, 74);
             txtlb = Box(grpHari, "txtlb", "b [mm]", 10, 100);
-            txtbh = Box(grpHari, "txtbh", "方杖の高さ bh [mm]", 242, 48);
-            txtbh.Width = 60;
+            txtbh = Box(grpHari, "txtbh", "方杖の高さ bh [mm]", 242, 48, 60);
             cmbHari1.SelectedIndexChanged += CmbHari1_SelectedIndexChanged;
             cmbHari2.SelectedIndexChanged += Value_Changed;
-            foreach (var cmb in new[] { cmbKeta1, cmbHari1 })
-            {
-                cmb.Items.AddRange(new object[] { "H形鋼", "山形鋼(L)", "溝形鋼(C)" });
-            }
 
             // アンカーボルト
             var grpAn = Group("grpAn", "アンカーボルト", 492, 314, 134);
             Put(grpAn, new Label(), "lblcmbAn", 10, 23, 0, "ボルト");
-            cmbAn = Put(grpAn, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmbAn", 160, 20, 100);
+            cmbAn = Combo(grpAn, "cmbAn", 160, 20, 100);
             chkKisei = Put(grpAn, new CheckBox(), "chkKisei", 280, 20, 150, "既製品アンカー");
             txtAnt = Box(grpAn, "txtAnt", "引張側の本数", 10, 48);
             txtAnc = Box(grpAn, "txtAnc", "圧縮側の本数", 10, 74);
@@ -161,8 +163,7 @@
             var grpBP = Group("grpBP", "ベースプレート・キープレート", 12, 500, 182);
             var captions = new[] { "プレート厚 t [mm]", "キープレート幅 [mm]", "プレート長さ [mm]", "ボルトの偏心 [mm]", "プレートの張出し [mm]",
                 "寸法 c [mm]", "有効幅 [mm]", "スカラップ [mm]", "キープレート高さ [mm]", "コンクリート Fc [N/mm²]" };
-            txtBP = captions.Select((caption, i) => Box(grpBP, "txtBP" + i, caption, 10 + i / 5 * 230, 20 + i % 5 * 27)).ToArray();
-            foreach (var box in txtBP) box.Width = 60;
+            txtBP = captions.Select((caption, i) => Box(grpBP, "txtBP" + i, caption, 10 + i / 5 * 230, 20 + i % 5 * 27, 60)).ToArray();
             chkNoBP = Put(grpBP, new CheckBox(), "chkNoBP", 10, 155, 200, "ベースプレート検討なし");
             chkNoBP.CheckedChanged += Value_Changed;
 
